When the shared list already holds MaxLimitAlerts alerts, any further alert from the server is discarded without a trace, whether it arrives on its own or as part of a full status reload. A trader can have a live alert on the server that no window shows, and nothing in the client can say so. Let the rest of the program find out which alerts are currently being left out, and be told when that set changes, so a window can warn the user. The limit, and what ends up in the shared list, should stay as they are.

The limit on the shared list is enforced in two places in HandleMessage, and both are silent. For a single alert or update that is not yet in the list, the alert is added only while GuiEnvironment.LimitAlerts.Count is below GuiEnvironment.MaxLimitAlerts; otherwise the method simply returns. In the status reload, the same comparison guards the Add inside the loop, and an alert that fails it is skipped. The comment there even says that such alerts are dropped without notice.

The early return in the single-alert path matters most, because it also skips MessageProcessed. PriceAlertsController creates alerts through this manager and listens to MessageProcessed, so an alert that arrives when the list is full produces no signal for it at all. The alert presumably still exists on the server and may still trigger there, while the client behaves as though it was never made.

The simplest answer would be to raise MessageProcessed in the full case as well. I don't want that: existing subscribers probably take the event to mean that the shared list now reflects the message, and here it does not. The alternative of letting the list grow past the limit defeats the limit. So the omission needs its own signal, separate from the existing events, which keep their present timing.

A bare event per dropped alert is tempting but awkward. An alert that does not fit is still unknown to the shared list, so each later update for it takes the add path again and would fire another warning. A subscriber would also have no way to learn that the problem has gone away. It is better for the manager to remember the alerts it leaves out, expose them as OmittedLimitAlerts, and raise OmittedLimitAlertsChanged only when an alert joins or leaves that set.

Matching goes through IndexOf and Remove on a List, which is how the shared list is already handled, so both lists agree on when two copies are the same alert. When an update arrives for an alert that is already omitted, RecordOmittedLimitAlert replaces the stored copy with the newer one and reports that nothing joined the set. The data stays fresh and the event stays quiet.

Take a limit of 2 and a status message with COUNT 3. At present the first two alerts are stored, the third fails the comparison, and nothing records it. With the new code the shared list still ends up with the same two alerts, OmittedLimitAlerts holds the third, and the event is raised once. If an update for that third alert follows, today the method returns; it still returns, its stored copy is refreshed, and no second event goes out.

Continuing that example, a removed message for the first alert leaves one alert in the shared list. The third one stays omitted at that moment. I considered moving it into the free slot straight away, but that would change what the shared list contains and would mean informing the alert and chart windows too. As happens now, it enters the list with its next alert or update message, and at that point the add path takes it off the omitted set and raises the event.

A removed message can also name an alert that was never in the shared list precisely because it was omitted. Without handling that, the set would keep warning about an alert that is gone. So the removed branch takes it out of the omitted set as well, and raises the event only if it was there.

A status message replaces everything, so the omitted set has to be cleared together with the shared list. I note beforehand whether it held anything, and raise the event after the reload if it held something before or holds something now. That covers a reload that shrinks the alerts to within the limit, where a window needs to withdraw its warning. A reload that has nothing omitted on either side stays silent. One that omits the same alerts as before still raises the event, which is harmless since the stored copies are new.

For the order in the status branch, I raise the new event once, after StatusProcessed and before the charts are refreshed, not inside the loop. While the loop runs the list is only partly filled, so a handler reading it then would see a half-built state. The existing comment says StatusProcessed is used to tell the user that all is well, so a warning about omitted alerts should come after that message and not be overwritten by it.

OmittedLimitAlerts returns a copy, so a caller can hold it or bind to it without touching the manager's own list, and a handler can loop over it even if another message changes the set meanwhile. The event carries no arguments, like StatusProcessed, because the property already gives the whole picture. I add no locking: HandleMessage works directly with open forms, so it probably runs on the UI thread, though any subscriber that reads the property from elsewhere should have that checked.

Tests should set a small limit and pin down the single-alert path first: a new alert on a full list leaves the shared list unchanged, appears in OmittedLimitAlerts, raises the new event once and still raises no MessageProcessed. Repeating it as an update must raise nothing further. Then a status message with COUNT 3 against a limit of 2, one with COUNT 2 afterwards that empties the set and raises the event, a removed message for an omitted alert, and an omitted alert that gets in once a slot is free. With the list below the limit throughout, the new event should never be raised.

@@ -49,6 +49,26 @@
         public event LimitAlertStatusProcessedHandler StatusProcessed;
 
         /// <summary>
+        /// Raised when an alert joins or leaves OmittedLimitAlerts. A status message raises it at
+        /// most once, after StatusProcessed, if any alert was omitted before or after the reload.
+        /// </summary>
+        public event Action OmittedLimitAlertsChanged;
+
+        /// <summary>
+        /// Latest copies of the alerts the server sent that did not fit in the shared list.
+        /// </summary>
+        private readonly List<LimitAlert> _omittedLimitAlerts = new List<LimitAlert>();
+
+        /// <summary>
+        /// Alerts that exist on the server but are missing from GuiEnvironment.LimitAlerts because
+        /// it already held MaxLimitAlerts when they arrived. Each call returns a new copy.
+        /// </summary>
+        public List<LimitAlert> OmittedLimitAlerts
+        {
+            get { return _omittedLimitAlerts.ToList(); }
+        }
+
+        /// <summary>
         /// Handle Limit Alerts messages from the server.
         /// </summary>
         public LimitAlertsManager(CyleNia.ZenbeLio.Interfaces.IConnectionMaster connectionMaster)
@@ -80,12 +100,25 @@
                         if(GuiEnvironment.LimitAlerts.Count < GuiEnvironment.MaxLimitAlerts)
                         {
                             // A new alert is kept only while the list is below MaxLimitAlerts.
-                            // Otherwise the method returns here, so no window is told and
-                            // MessageProcessed is not raised.
+                            // Otherwise it is recorded as omitted and the method returns, so no
+                            // window is given the alert and MessageProcessed is not raised.
                             GuiEnvironment.LimitAlerts.Add(limitAlert);
+
+                            // An alert that was omitted earlier may have found room now.
+                            if (_omittedLimitAlerts.Remove(limitAlert))
+                            {
+                                RaiseOmittedLimitAlertsChanged();
+                            }
                         }
                         else
+                        {
+                            // Later updates of an alert already omitted do not raise the event.
+                            if (RecordOmittedLimitAlert(limitAlert))
+                            {
+                                RaiseOmittedLimitAlertsChanged();
+                            }
                             return;
+                        }
                     }
                     else
                     {
@@ -127,6 +160,9 @@
                 // after the loop.
                 GuiEnvironment.LoadingLimitAlerts = true;
                 GuiEnvironment.LimitAlerts.Clear();
+                // The omitted alerts are rebuilt along with the list.
+                bool hadOmittedAlerts = _omittedLimitAlerts.Count > 0;
+                _omittedLimitAlerts.Clear();
                 // Clearing the list also forgets which alert was marked as oldest for deletion, by
                 // blanking its Id.
                 GuiEnvironment.oldestLimitAlertForDeletion.Id =  "";
@@ -148,9 +184,13 @@
                 {
                     LimitAlert limitAlert = GetLimitAlert(statusMsg, i);
 
-                    // Alerts past MaxLimitAlerts are dropped without notice; with a limit of 2 and
-                    // COUNT 3, the third alert is skipped.
-                    if (limitAlert != null && GuiEnvironment.LimitAlerts.Count < GuiEnvironment.MaxLimitAlerts)
+                    // Alerts past MaxLimitAlerts are only recorded as omitted; with a limit of 2
+                    // and COUNT 3, the third alert stays out of the list.
+                    if (limitAlert != null && GuiEnvironment.LimitAlerts.Count >= GuiEnvironment.MaxLimitAlerts)
+                    {
+                        RecordOmittedLimitAlert(limitAlert);
+                    }
+                    else if (limitAlert != null)
                     {
                         
                         GuiEnvironment.LimitAlerts.Add(limitAlert);
@@ -165,6 +205,11 @@
                     // Listeners are told the reload is complete; this branch does not call the
                     // open alert forms directly.
                     StatusProcessed();
+                }
+                // This follows StatusProcessed so that a warning is not overwritten by its message.
+                if (hadOmittedAlerts || _omittedLimitAlerts.Count > 0)
+                {
+                    RaiseOmittedLimitAlertsChanged();
                 }
                 //We need to look at all the newly retrieved alerts and show them on any of the open charts
                 UpdateLimitAlertAnnotations();
@@ -180,6 +225,12 @@
                 if (limitAlert != null)
                 {
                     GuiEnvironment.LimitAlerts.Remove(limitAlert);
+
+                    // The alert may be one that never fitted in the list.
+                    if (_omittedLimitAlerts.Remove(limitAlert))
+                    {
+                        RaiseOmittedLimitAlertsChanged();
+                    }
 
                     // Send message to alert forms
                     List<LimitAlertsForm> alertForms = Application.OpenForms.OfType<LimitAlertsForm>().Where(x => !x.IsDisposed).ToList();
@@ -337,6 +388,31 @@
         } // UpdateLimitAlertAnnotations()
 
         /// <summary>
+        /// Remember an alert that did not fit in the shared list, or refresh the copy already held.
+        /// </summary>
+        /// <param name="limitAlert"></param>
+        /// <returns>True if the alert was not recorded as omitted before.</returns>
+        private bool RecordOmittedLimitAlert(LimitAlert limitAlert)
+        {
+            int omittedIndex = _omittedLimitAlerts.IndexOf(limitAlert);
+
+            if (omittedIndex == -1)
+            {
+                _omittedLimitAlerts.Add(limitAlert);
+                return true;
+            }
+
+            _omittedLimitAlerts[omittedIndex] = limitAlert;
+            return false;
+        } // RecordOmittedLimitAlert(LimitAlert)
+
+        private void RaiseOmittedLimitAlertsChanged()
+        {
+            if (OmittedLimitAlertsChanged != null)
+                OmittedLimitAlertsChanged();
+        } // RaiseOmittedLimitAlertsChanged()
+
+        /// <summary>
         /// Get a limit alert from a message in Limit Alerts response.
         /// </summary>
         /// <param name="source"></param>
